When walkable coordinates are converted to whole-map coordinates, a walkable position too far left or with too large a row silently becomes a negative column or row, which addresses no map cell. The conversion should fail with an out-of-range error that states the offending position, so bad data is noticed at its source. The Out position of an out-of-bounds record must still convert freely, since it may lie off the map.

GetPosition is plain arithmetic. It passes the column and row through the two _mapConfig methods and wraps whatever comes back in a new TileIndex. According to its summary, the column gains 6 and the row becomes 55 minus the row. Nothing looks at the result, so a walkable column below -6 or a walkable row above 55 yields a negative map index. No grid has a cell there, and the TileIndex gives no hint that the input was wrong. Any failure would probably appear later, in code that has only the shifted numbers.

I want the check in GetPosition, after the shift, because a negative number has one clear meaning in whole-map coordinates. Checking the walkable input for negative values would be wrong. Walkable (column -1, row 0) becomes map (5, 55), which has no negative index, and such a position just beside the walkable area may be quite legitimate. Comparing the input with -6 and 55 directly would also repeat offsets that belong to _mapConfig, and the two could drift apart. Clamping to zero is no better, because it would place a prize or a move on a cell that nobody asked for.

Out needs separate treatment. Edge and Out are converted side by side in the out-of-bounds record, but Out is by its name the place beyond the boundary, so a value off the whole map is plausible there. Rejecting it could break a round that works today. I therefore keep the bare arithmetic in a helper of its own, use that helper for Out, and let GetPosition add the check on top of it. Edge stays on the checked path because it should still be a cell on the map. The exception type lives in System, so the file also needs that import.

Walkable (column 3, row 10) gives map (9, 45) now and gives the same afterwards. Walkable (column -7, row 10) gives map (-1, 45) today; with the check it throws ArgumentOutOfRangeException, and the message holds both the walkable pair and the map pair. Walkable (column 3, row 56) gives (9, -1) today and is rejected in the same way. The limits themselves remain valid: column -6 lands on map column 0, and row 55 lands on map row 0. If Out is (column -7, row 10), it still becomes (-1, 45).

The check covers only the two sides where the index drops below zero. A position past the opposite sides still converts as it does now, because judging it requires the map's dimensions, and that is a separate decision. Slot310TileMapConsiderNotWalkableTilesProvider returns the results of both public conversions directly, so the exception probably passes through it to whoever requested the map. Tests should pin down the accepted limits -6 and 55, the rejected values -7 and 56, and an Out position that converts to a negative column without throwing.

@@ -5,6 +5,7 @@
  * cells. They also include the positions inside prize, out-of-bounds and finish records.
  * Sub-models marked None are passed through unchanged.
  */
+using System;
 using TelmeRia.Shared.TileMapInfra.Models.MovementTileMap;
 using TelmeRia.Shared.TileMapInfra.Models.TileMap;
 using TelmeRia.Slot.Slot.Slot310.Map.Configs;
@@ -75,7 +76,8 @@
             {
                 Edge = GetPosition(boundsModel.Edge),
                 PrizeInfo = ConvertToPrizeInfo(boundsModel.PrizeInfo),
-                Out = GetPosition(boundsModel.Out),
+                // Out lies beyond the boundary, so it may fall off the whole map and is not checked.
+                Out = ShiftToWholeMap(boundsModel.Out),
                 Type = boundsModel.Type
             };
         }
@@ -124,9 +126,27 @@
 
         /// <summary>
         /// The column gains 6 and the row becomes 55 minus the row, so walkable (column 3, row 10)
-        /// lands at map (9, 45).
+        /// lands at map (9, 45). A position that would land at a negative map column or row
+        /// addresses no cell and is rejected.
         /// </summary>
         private TileIndex GetPosition(TileIndex position)
+        {
+            var mapPosition = ShiftToWholeMap(position);
+            if (mapPosition.Column < 0 || mapPosition.Row < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    $"Walkable position (column {position.Column}, row {position.Row}) is off the map: " +
+                    $"it converts to (column {mapPosition.Column}, row {mapPosition.Row}).");
+            }
+
+            return mapPosition;
+        }
+
+        /// <summary>
+        /// Applies the configured offsets only, without checking that the result is on the map.
+        /// </summary>
+        private TileIndex ShiftToWholeMap(TileIndex position)
         {
             return new TileIndex(_mapConfig.GetWalkableColumnToWholeMapColumn(position.Column), _mapConfig.GetWalkableRowToWholeMapRow(position.Row));
         }
